The new-version dialog can only tell the user that an update exists and then close. It has an "Update Now" button, but the button is always hidden and clicking it does nothing. It also gives no way to show which version is installed and which one is available.

The caller should be able to offer an update from this dialog. When it does, the user picks either "update now" or "later", and the caller can tell afterwards which one was chosen. The dialog should also list the installed and available versions under the message, and its height should still fit everything.

A dialog that is used as it is today must look and behave exactly the same.

Today the dialog is built around one label, labelMessage, with an info picture to its left. Two buttons sit at the bottom: the visible OK button (buttonIgnore), which just calls Close, and button1 with the text "Update Now". The designer code sets button1 to Visible = false. Its click handler, button1_Click, is an empty method. So the update path is half-built. The control exists and has a handler, but nothing can show it, and clicking it would have no effect. The only public surface is the Message property. Its setter changes the label text, auto-sizes the label, and grows the form so it stays 76 pixels taller than the label, capped at the primary screen's working area.

The missing piece is a way for the caller to say "offer the update" and a way to learn the answer afterwards. We know of one caller: it creates the dialog in a using block, probably sets Message, and shows it. Whatever I add must leave that path alone. The new behaviour therefore has to be opt-in. The button stays hidden unless the caller turns it on, the OK text stays "OK", and the close path of the OK button does not change.

For turning the button on I'm adding a bool property, UpdateEnabled. It stores its value in its own field, updateEnabled, instead of reading button1.Visible back. That matters here. In Windows Forms, Visible on a child control reports the actual on-screen visibility, and before ShowDialog that is false even if the control has been set visible. A getter that returned button1.Visible would report false for a dialog that had just been set up to offer the update. The setter shows or hides button1. It also relabels buttonIgnore as "Later" while the update is offered and "OK" otherwise. Next to "Update Now", an "OK" button reads as if it accepts the update. "Later" says plainly that it dismisses.

For reporting the choice, button1_Click records updateRequested = true, sets DialogResult to DialogResult.Yes, and calls Close. I do both on purpose. DialogResult.Yes lets a caller that uses ShowDialog branch on the return value. The UpdateRequested property, which is read-only, works however the dialog was shown. Setting DialogResult before Close means the close keeps Yes rather than falling back to the default for a closed dialog. I considered also making the OK button set DialogResult.OK. That would change what ShowDialog returns for the existing caller today, and nothing asks for it, so ButtonIgnoreClick stays as a plain Close.

I also considered having the dialog start the update itself, for example by launching an installer or opening a download location. The dialog has no idea where the update comes from. That knowledge probably lives with the caller, which already decides to show the dialog. Keeping the dialog to "ask and report" is the smaller and safer design, and it leaves the actual update mechanism where it belongs.

The version display needs a second label, labelVersions, declared with the other control fields after button1. It has the same left edge (42) and width (171) and the same Top | Left | Right anchor, so it stretches with the message when the constructor widens the form to the working area. It starts hidden. Its designed location at y 49 would overlap the buttons at y 52, but that never shows. The label is only made visible together with a layout pass that places its top 4 pixels below labelMessage.Bottom. The buttons are anchored Bottom | Right, so they move down when the form grows.

Two string properties, InstalledVersion and AvailableVersion, feed that label. Either one may be left empty. The text reads "Installed version: x" and/or "Available version: y". The two lines are joined with Environment.NewLine only when both are present. The label is then sized with the same AutoSize() call already used on labelMessage, which is probably a project-wide Label extension. As with the button, whether the label counts as present is kept in a field, hasVersions, and not read from labelVersions.Visible, for the same reason about Visible before the form is shown. If both values are cleared, the text goes back to empty and the label is hidden again.

The height logic is the part that really has to change. The Message setter currently measures only labelMessage.Height. Once a second label sits below it, that check would let the version lines run into the buttons. I'm moving the sizing into one private method, FitToContent, called from both the Message setter and the version update. It positions labelVersions under the message when hasVersions is set. It computes the content height as the message height, plus 4 and the version label's height when present. It then applies the same rule as before: if content is taller than Height - 76, set Height to content + 76, then cap at Screen.PrimaryScreen.WorkingArea.Height. The explanatory comments move with it, and the one about the cap and AutoScroll still holds. A very long message plus versions can still run past a capped dialog and rely on scrolling.

The order of calls is the edge case that decides where FitToContent is called from. A caller may set versions first and the message second, or the other way round. If the message is set later and grows, labelVersions has to move down again. That is why the Message setter calls FitToContent instead of keeping its own inline check: every change to either label re-runs the same positioning and sizing. Like the old code, the method only ever grows the dialog. Clearing the versions or shortening the message leaves the form at its larger height, just as setting a shorter Message does today.

Two examples with values. Take a message whose label auto-sizes to 120 high and no versions. The old code gives 120 > Height - 76 for the dialog's starting height, so Height becomes 196, the figure the old comment quotes. The new code takes the same path, since contentHeight is just labelMessage.Height, and also gives 196. Now set both versions, and say the two-line version label auto-sizes to 30. The content becomes 120 + 4 + 30 = 154. Since 154 > 196 - 76 = 120, the dialog grows to 230, unless the working area is shorter, in which case it is capped at that height. The old code ignored the versions, stayed at 196, and the second label, if it had existed, would have been covered by the buttons.

The designer-generated parts need care to keep their usual shape. labelVersions is created with the other controls at the top of InitializeComponent. It gets its own commented block after labelMessage's and is added to Controls next to labelMessage. It is given no TabIndex, like the other labels. The header comment of the class also has to change. It currently says the Update Now button is created hidden and says nothing more about it. It should now say how the button gets shown and what clicking it reports, and mention the version label.

Nothing here touches what the existing caller relies on. A dialog that never has UpdateEnabled, InstalledVersion or AvailableVersion set gets the following: button1 hidden as designed, buttonIgnore still "OK" and still just closing, labelVersions hidden with hasVersions false, and the Message setter's height result identical to before. The constructor is untouched, including the full-width and manual start position settings.

A test should pin down several things. A freshly built dialog reports UpdateEnabled false and UpdateRequested false. Setting UpdateEnabled true reads back as true before the form is shown, and it changes the OK text to "Later"; setting it false changes the text back to "OK". Clicking the update button gives DialogResult.Yes and UpdateRequested true, while clicking OK leaves UpdateRequested false. Setting only AvailableVersion produces a single line with no leading newline. Setting versions and then a longer Message puts labelVersions.Top at labelMessage.Bottom + 4. The height follows the content + 76 rule in both orders, and never exceeds the working-area height.

@@ -2,7 +2,10 @@
  * Tells the user that a newer version of VeriScan Online is available, with an info icon, a
  * message label and an OK button that closes the dialog. The constructor builds the controls and
  * then widens the form to the primary screen's working area. Setting Message afterwards resizes
- * the label and may make the dialog taller. The Update Now button is created hidden.
+ * the label and may make the dialog taller. Installed and available versions can be shown in a
+ * second label below the message, which is taken into account when sizing. The Update Now button
+ * is created hidden; UpdateEnabled shows it and relabels OK as Later, and clicking it closes the
+ * dialog with DialogResult.Yes and sets UpdateRequested.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -20,6 +23,12 @@
         private Button buttonIgnore;
         private PictureBox pictureBox1;
         private Button button1;
+        private Label labelVersions;
+        private bool updateEnabled;
+        private bool updateRequested;
+        private bool hasVersions;
+        private string installedVersion;
+        private string availableVersion;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -34,6 +43,7 @@
 		private void InitializeComponent()
 		{
             this.labelMessage = new System.Windows.Forms.Label();
+            this.labelVersions = new System.Windows.Forms.Label();
             this.buttonIgnore = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.button1 = new System.Windows.Forms.Button();
@@ -47,6 +57,15 @@
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(171, 45);
             this.labelMessage.Text = "Newer version of VeriScan Online is available.";
+            // 
+            // labelVersions
+            // 
+            this.labelVersions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelVersions.Location = new System.Drawing.Point(42, 49);
+            this.labelVersions.Name = "labelVersions";
+            this.labelVersions.Size = new System.Drawing.Size(171, 30);
+            this.labelVersions.Visible = false;
             // 
             // buttonIgnore
             // 
@@ -86,6 +105,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.buttonIgnore);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.labelVersions);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NewVersionDialog";
@@ -104,21 +124,51 @@
             {
                 labelMessage.Text = value;
                 // The label is resized to fit its new text before the height check, so the check
-                // below sees the new height.
+                // sees the new height.
                 labelMessage.AutoSize();
-
-                // The dialog is kept 76 pixels taller than the label, capped at the screen's
-                // working area. For example, a label 120 high gives a dialog 196 high.
-                if (labelMessage.Height > this.Height - 76)
-                {
-                    this.Height = labelMessage.Height + 76;
-                    // The cap is applied after growing the dialog, so a very long message can
-                    // leave the label taller than the dialog. AutoScroll, set in the designer
-                    // code, lets that part scroll.
-                    this.Height = Math.Min(this.Height, Screen.PrimaryScreen.WorkingArea.Height);
-                }
-            }
-        }
+                FitToContent();
+            }
+        }
+
+        // Shown below the message together with AvailableVersion; either may be left empty.
+        public string InstalledVersion
+        {
+            get { return installedVersion; }
+            set
+            {
+                installedVersion = value;
+                UpdateVersionText();
+            }
+        }
+
+        public string AvailableVersion
+        {
+            get { return availableVersion; }
+            set
+            {
+                availableVersion = value;
+                UpdateVersionText();
+            }
+        }
+
+        // Kept in a field because Visible reads false for every control until the form is shown.
+        public bool UpdateEnabled
+        {
+            get { return updateEnabled; }
+            set
+            {
+                updateEnabled = value;
+                button1.Visible = value;
+                buttonIgnore.Text = value ? "Later" : "OK";
+            }
+        }
+
+        // True once the user has clicked Update Now.
+        public bool UpdateRequested
+        {
+            get { return updateRequested; }
+        }
+
 		public NewVersionDialog()
 		{
 			InitializeComponent();
@@ -134,6 +184,58 @@
 		}
        
 
+        private void UpdateVersionText()
+        {
+            hasVersions = !String.IsNullOrEmpty(installedVersion) || !String.IsNullOrEmpty(availableVersion);
+            if (hasVersions)
+            {
+                string text = String.Empty;
+                if (!String.IsNullOrEmpty(installedVersion))
+                {
+                    text = "Installed version: " + installedVersion;
+                }
+                if (!String.IsNullOrEmpty(availableVersion))
+                {
+                    if (text.Length > 0)
+                    {
+                        text += Environment.NewLine;
+                    }
+                    text += "Available version: " + availableVersion;
+                }
+                labelVersions.Text = text;
+                labelVersions.AutoSize();
+            }
+            else
+            {
+                labelVersions.Text = String.Empty;
+            }
+            labelVersions.Visible = hasVersions;
+            FitToContent();
+        }
+
+        // The dialog is kept 76 pixels taller than its text, capped at the screen's working area.
+        // The text is the message label plus, when versions are set, the version label 4 pixels
+        // below it. For example, a message 120 high alone gives a dialog 196 high; with a version
+        // label 30 high it gives 230.
+        private void FitToContent()
+        {
+            int contentHeight = labelMessage.Height;
+            if (hasVersions)
+            {
+                labelVersions.Top = labelMessage.Bottom + 4;
+                contentHeight += 4 + labelVersions.Height;
+            }
+
+            if (contentHeight > this.Height - 76)
+            {
+                this.Height = contentHeight + 76;
+                // The cap is applied after growing the dialog, so a very long text can leave the
+                // labels taller than the dialog. AutoScroll, set in the designer code, lets that
+                // part scroll.
+                this.Height = Math.Min(this.Height, Screen.PrimaryScreen.WorkingArea.Height);
+            }
+        }
+
         private void ButtonIgnoreClick(object sender, EventArgs e)
         {
             this.Close();
@@ -141,7 +243,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-
+            // Recorded before closing so callers can check it however the dialog was shown.
+            updateRequested = true;
+            this.DialogResult = DialogResult.Yes;
+            this.Close();
         }
 	}
 }
